On the team phase ranking scene, the calendar, the member list and the player's stored entry can end up on different phases. If a player taps two phases quickly, whichever answer arrives last wins, and rows can be doubled. If a fetch fails, the calendar stays on a phase whose points were never loaded.

The scene should only ever show points for the phase last selected. A failed switch should put the calendar back on the phase still listed, with the error still reported. The reward button must never open with an entry from another phase or an earlier visit, even if that means ignoring a tap while a phase is loading.

The trouble starts with how a fetch is tied to a selection. GetList hands a phase to _doGetList, and both services are given OnSuccessList and OnFailureList directly. Neither callback learns which phase it is answering. OnSuccessList takes whatever list arrives and starts CoSetList with it, so the scene has no way to tell an answer for the current selection from one the player has already moved away from.

Take an event with phases 3, 2 and 1, with phase 3 on screen. The player taps 2 and then 1, and the answer for 1 comes back before the answer for 2. Under the present lines, phase 1 is filled in first and then phase 2 replaces it. The calendar is left on 1 while the list holds phase 2, and userTeamPhaseRanking, which is what the reward scene is meant to read, also holds the phase 2 entry. Nothing on screen hints that this has happened.

There is a second, smaller fault inside CoSetList. It clears the list, waits one frame and then adds rows without checking anything after the wait. If two answers land in the same frame, both coroutines clear, both wait and both add. For a team of five members that gives ten rows. The own rank panel hides this, because it is simply written twice and keeps the later values.

Failure is the third case. OnFailureList completes the initialisation and passes the error on, and that is all. A player on phase 3 who taps 2 and gets an error is left with the calendar on 2, presumably, and the phase 3 rows below it. The points are fine, but the heading over them is wrong until some other tap succeeds.

I want one idea that covers all three, so I make each selection an object. A small PhaseRequest carries the team, event and phase, and the delegate takes that instead of three loose values. The callbacks then return the request together with the result. Comparing by reference matters here: two taps on the same phase are two requests, so an older answer for phase 2 cannot pass as the answer to a later tap on phase 2. Comparing phase numbers alone would miss that, and would also confuse results from two initialisations that ask for the same phase.

The scene then keeps two references. _latestRequest is the newest selection, and _shownRequest is the one whose points are in the list. A success is accepted only if its request is still the latest one. In the example above, the answer for 1 is accepted and becomes the shown request, and the later answer for 2 is dropped, so calendar, list and stored entry all agree on phase 1.

One reference would not be enough. If the coroutine checked itself against the latest request, a tap during its one-frame wait would make it stop after the list had been cleared. Should that new request then fail, the calendar would return to a phase whose rows had never been drawn. So CoSetList checks _shownRequest after the wait. It gives way only to another accepted result, which runs its own fill, and a mere tap does not interrupt it. With two accepted answers in one frame, the first fill leaves and the second draws five rows.

I also consider blocking calendar input while a fetch is running. That makes a slow connection feel stuck, and it depends on every request answering before the player can do anything else. Letting the player keep tapping and ignoring overtaken answers keeps today's feel. I leave the services alone too, since stopping a call in flight would need support from them that I have no grounds to assume.

On failure, only the latest request may move the calendar. If 2 was overtaken by 1 and 2 then fails, the player is still waiting for 1 and the tab must stay there. If the latest request itself fails, _latestRequest goes back to _shownRequest and the tab returns to the shown phase, so with phase 3 listed a failed tap on 2 ends on 3 again. Setting the latest request back also means that an older answer still on its way is dropped. Every failure still reaches HandleError, overtaken or not, because an error may concern more than this one list.

Moving the tab uses ChangeTabView with the position of the phase in _phases, in the same form as the call that selects tab 0. This relies on the tabs being built in the order of _phases, which is probably so and worth confirming. I do not know whether ChangeTabView also reports a selection the way a tap does. If it does, a failure would fetch the shown phase again, and with the connection down that could repeat without end. A flag held around the call makes OnSelectDay ignore it, which is harmless if no report comes.

The stored entry needs the same care. At the moment it is cleared and set only after the coroutine's wait, so for one frame the reward button could use the previous phase's entry. I look up the player's own row when the result is accepted and store it in the same step as _shownRequest. The rule stays the same: match on player.userId, the last match wins, and null is stored when the player is absent. The coroutine receives the found entry and only draws it.

That still leaves the time when a phase is loading: the calendar is on the new phase but the stored entry belongs to the old one. OnTapReward therefore does nothing while the latest and shown requests differ. It is a small visible change, but it ends as soon as the answer arrives, whether that is a success or a failure. InitAsync also clears the stored entry and the shown request, because a first fetch that fails would otherwise leave an entry from an earlier visit for the reward scene. A missing entry is already a normal case, since an absent player produces it today.

Initialisation must not become stricter. Both callbacks still call CompleteInitAsync before any check, so the first answer opens the scene exactly as before, even one that is then dropped. The calendar condition on Count stays as it is and is now reached only by an accepted result. When an event has no phases, the request carries a null phase; its result is shown normally, and there is no tab to return to. EventTeamSizeDailyRankingScene opens this scene through Param with EventPointType.FishSize, and that path keeps its meaning because Param and InitWithParam are untouched.

A test should hold the service answers and release them in a chosen order. The cases worth pinning are answers in reverse order, two accepted answers within one frame, a failed latest request with the tab back on the listed phase, and a failed overtaken request that leaves the tab alone but still reports its error. I would add a tap on the reward button while a phase is loading, and a first fetch that fails with an old entry in the state. Each should check the rows, the selected tab and userTeamPhaseRanking together, since their agreement is the whole point.

@@ -4,8 +4,10 @@
  * id from an int, a comma-separated string or a Param. InitAsync sets up the header, footer,
  * layout and fetch delegate for that type, then requests the newest phase, or no phase when the
  * event has none. The first fetch result, success or failure, completes the scene's
- * initialisation. Each success fills the list in a coroutine and stores the player's own entry in
- * the event service state for the reward scene, and the first success also builds the calendar.
+ * initialisation. Every selection of a phase is tracked as a request, and only the result of the
+ * newest request is shown. A shown result stores the player's own entry in the event service state
+ * for the reward scene and fills the list in a coroutine, and the first one also builds the
+ * calendar. When the newest request fails, the calendar goes back to the phase still listed.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,20 @@
     /// decimal digits, e.g. 1.5 becomes "1.50" when that default is two.
     /// </summary>
     private string _pointFormat = "F0";
+    /// <summary>
+    /// The request of the newest selection. A result is shown only if its request is still this
+    /// one, so a slow answer for a phase the player has already left is dropped.
+    /// </summary>
+    private PhaseRequest _latestRequest;
+    /// <summary>
+    /// The request whose points are in the list, or null before the first success. It differs from
+    /// _latestRequest while another phase is loading.
+    /// </summary>
+    private PhaseRequest _shownRequest;
+    /// <summary>
+    /// True while the scene itself moves the calendar tab, so that the move is not taken for a tap.
+    /// </summary>
+    private bool _isMovingTab;
 
     protected override CommonScene.NaviType GetNaviType()
     {
@@ -76,9 +92,27 @@
 
     /// <summary>
     /// The fetch step chosen per point type; GetList calls it for the initial load and for every
-    /// calendar tap.
-    /// </summary>
-    private delegate void DoGetListDelegate(int? teamId, int eventId, int? phase);
+    /// calendar tap. The result comes back together with the request it answers.
+    /// </summary>
+    private delegate void DoGetListDelegate(PhaseRequest request);
+
+    /// <summary>
+    /// One selection of a phase. Requests are compared by reference, so two taps on the same phase
+    /// are still two different requests. The phase is null when the event has no phases.
+    /// </summary>
+    private class PhaseRequest
+    {
+        public PhaseRequest(int? teamId, int eventId, int? phase)
+        {
+            this.teamId = teamId;
+            this.eventId = eventId;
+            this.phase = phase;
+        }
+
+        public int? teamId { get; private set; }
+        public int eventId { get; private set; }
+        public int? phase { get; private set; }
+    }
 
     private DoGetListDelegate _doGetList;
 
@@ -159,6 +193,11 @@
 
         _onCompleteInitAsync = onComplete;
 
+        // Nothing is shown yet. The stored entry is cleared too, so the reward scene never gets one
+        // from an earlier visit when the first fetch fails.
+        _shownRequest = null;
+        EventService.New().GetState().userTeamPhaseRanking = null;
+
         switch (_eventPointType)
         {
         case EventPointType.FishSize:
@@ -167,10 +206,10 @@
         case EventPointType.SuccessCount:
             SetupSuccessCount();
             break;
-        // Unknown point types make no request: the delegate only completes initialisation, so the
+        // Unknown point types fetch nothing: the delegate only completes initialisation, so the
         // list and the calendar stay empty.
         default:
-            _doGetList = (teamId, eventId, phase) =>
+            _doGetList = (request) =>
             {
                 CompleteInitAsync();
             };
@@ -199,11 +238,13 @@
         _footerParam = new SceneRoot.FooterParam(CommonScene.FooterType.Empty);
         _header = Localization.instance.Get("header_event_fishing_list");
 
-        // The request uses the fields _teamId and _eventId, and only phase comes from the
-        // delegate's arguments.
-        _doGetList = (teamId, eventId, phase) =>
-        {
-            FishingService.New().FishingLists(_teamId, _eventId, phase, OnSuccessList, OnFailureList);
+        // Team, event and phase all come from the request, and both callbacks pass it on so that
+        // the result can be matched to its selection.
+        _doGetList = (request) =>
+        {
+            FishingService.New().FishingLists(request.teamId, request.eventId, request.phase,
+                (datas) => OnSuccessList(request, datas),
+                (meta) => OnFailureList(request, meta));
         };
 
         _rankingInfo.SetActive(false);
@@ -226,11 +267,13 @@
         _footerParam = new SceneRoot.FooterParam(CommonScene.FooterType.High, false, list.ToArray());
         _header = Localization.instance.Get("header_event_ranking_in_team");
 
-        // As for fish size, team and event come from the fields, while the phase is the selected
-        // one or null.
-        _doGetList = (teamId, eventId, phase) =>
-        {
-            RaidTeamService.New().RaidTeamDailyMemberRanking(_teamId, _eventId, phase, OnSuccessList, OnFailureList);
+        // As for fish size, everything comes from the request, whose phase is the selected one or
+        // null.
+        _doGetList = (request) =>
+        {
+            RaidTeamService.New().RaidTeamDailyMemberRanking(request.teamId, request.eventId, request.phase,
+                (datas) => OnSuccessList(request, datas),
+                (meta) => OnFailureList(request, meta));
         };
 
         _rankingInfo.SetActive(true);
@@ -254,7 +297,10 @@
     {
         // _doGetList must have been set by InitAsync; after Format it is null until InitAsync runs
         // again.
-        _doGetList(_teamId, _eventId, selectedPhase);
+        // The new request replaces the latest one before the fetch starts, so any answer still on
+        // its way for an earlier selection is out of date from here on.
+        _latestRequest = new PhaseRequest(_teamId, _eventId, selectedPhase);
+        _doGetList(_latestRequest);
     }
 
     private void CompleteInitAsync()
@@ -266,10 +312,22 @@
         }
     }
 
-    private void OnSuccessList(List<UserEventDailyPointTeamData> userEventPhasePoint)
+    private void OnSuccessList(PhaseRequest request, List<UserEventDailyPointTeamData> userEventPhasePoint)
     {
         CompleteInitAsync();
-        StartCoroutine(CoSetList(userEventPhasePoint));
+        // The player has selected again since this request was made, so its points must not
+        // replace those of the newer selection.
+        if (request != _latestRequest)
+        {
+            return;
+        }
+
+        // The stored entry changes together with the shown request. It is null when the player is
+        // absent from this list, so the reward scene never sees an entry from another phase.
+        var ownRank = FindOwnRank(userEventPhasePoint);
+        _shownRequest = request;
+        EventService.New().GetState().userTeamPhaseRanking = ownRank;
+        StartCoroutine(CoSetList(request, userEventPhasePoint, ownRank));
         // The calendar is built only once. Later phase taps refetch the list but keep the existing
         // tabs and the current selection.
         if (_calenderContainer.Count == 0)
@@ -280,6 +338,12 @@
 
     private void OnSelectDay(object param)
     {
+        // Moving the tab back after a failure is not a tap and must not start another fetch.
+        if (_isMovingTab)
+        {
+            return;
+        }
+
         // A tap carries the phase number; other parameter types are ignored.
         if (param is int)
         {
@@ -287,25 +351,14 @@
         }
     }
 
-    private IEnumerator CoSetList(List<UserEventDailyPointTeamData> datas)
-    {
-        _listContainer.Clear();
-        // Waits one frame after Clear before adding rows.
-        yield return null;
-
-        var _svc = EventService.New();
-        // The stored entry is cleared first, so the reward scene never sees an entry from another
-        // phase when the player is absent from this list.
-        _svc.GetState().userTeamPhaseRanking = null;
+    /// <summary>
+    /// Finds the player's own entry, or null when the player is absent from the list.
+    /// </summary>
+    private UserEventDailyPointTeamData FindOwnRank(List<UserEventDailyPointTeamData> datas)
+    {
         UserEventDailyPointTeamData ownRank = null;
         foreach (var data in datas)
         {
-            var p = new EventUserTeamRankingListItem.EventUserTeamRankingListItemParam(data, (val) =>
-            {
-                OnShowPlayerData((UserEventDailyPointTeamData)val);
-            });
-            _listContainer.Add<EventUserTeamRankingListItem>(p, false);
-
             // Matches the player's own row by player.userId; if several rows match, the last one
             // wins.
             if (data.player.userId == MyUserData.Instance.id)
@@ -313,6 +366,31 @@
                 ownRank = data;
             }
         }
+        return ownRank;
+    }
+
+    private IEnumerator CoSetList(PhaseRequest request, List<UserEventDailyPointTeamData> datas, UserEventDailyPointTeamData ownRank)
+    {
+        _listContainer.Clear();
+        // Waits one frame after Clear before adding rows.
+        yield return null;
+
+        // Another result may have been accepted during the wait. It runs its own fill, so adding
+        // these rows as well would mix two results in one list. A tap alone does not stop the fill,
+        // because these rows have to be there if the new request fails.
+        if (request != _shownRequest)
+        {
+            yield break;
+        }
+
+        foreach (var data in datas)
+        {
+            var p = new EventUserTeamRankingListItem.EventUserTeamRankingListItemParam(data, (val) =>
+            {
+                OnShowPlayerData((UserEventDailyPointTeamData)val);
+            });
+            _listContainer.Add<EventUserTeamRankingListItem>(p, false);
+        }
 
         bool inRanker = false;
         long rank = -1;
@@ -321,7 +399,6 @@
         {
             rank = ownRank.memberRank;
             point = ownRank.point;
-            _svc.GetState().userTeamPhaseRanking = ownRank;
         }
         if (rank > 0)
         {
@@ -357,12 +434,46 @@
         _calenderTabController.ChangeTabView(0, true);
     }
 
-    private void OnFailureList(Metadata meta)
+    private void OnFailureList(PhaseRequest request, Metadata meta)
     {
         // Failure also completes initialisation, so the scene opens and the error is then handled
         // by the system message manager.
         CompleteInitAsync();
+        // If a newer selection is still loading, the calendar already stands on the right phase.
+        if (request == _latestRequest)
+        {
+            ReturnToShownPhase();
+        }
         SystemMessageManager.Instance.HandleError(meta);
+    }
+
+    /// <summary>
+    /// Gives up the latest request and puts the calendar back on the phase whose points are still
+    /// in the list.
+    /// </summary>
+    private void ReturnToShownPhase()
+    {
+        _latestRequest = _shownRequest;
+        // Before the first success, or in an event without phases, there is no tab to return to.
+        if (null == _shownRequest || null == _shownRequest.phase)
+        {
+            return;
+        }
+
+        // Tabs follow the order of _phases, so the position in the list is also the tab number.
+        int shownPhase = _shownRequest.phase.Value;
+        int index = _phases.FindIndex((p) =>
+        {
+            return p.phase == shownPhase;
+        });
+        if (index < 0)
+        {
+            return;
+        }
+
+        _isMovingTab = true;
+        _calenderTabController.ChangeTabView(index, true);
+        _isMovingTab = false;
     }
 
     private void OnShowPlayerData(UserEventDailyPointTeamData userEventPoint)
@@ -376,6 +487,12 @@
 
     private void OnTapReward()
     {
+        // While another phase is loading, the stored entry still belongs to the phase in the list
+        // and not to the selected one, so the tap is ignored until the answer arrives.
+        if (_latestRequest != _shownRequest)
+        {
+            return;
+        }
         ChangeEventScene<EventUserTeamPhaseRankingRewardScene>();
     }
 
